Result views often need a line such as "β = 0.85" where only the number is coloured and bold. The formatted line helper can only colour the whole line, so views have to assemble the paragraph and span markup by hand, which is repetitive and easy to get wrong. Offer a supported way to emphasise just the value. Lines written today must come out exactly as before.

WriteFLine opens a paragraph, opens a span with the given colour, optionally adds bold tags, and puts the entire text inside. Colour and weight therefore apply to everything or nothing. The proof views want something else: a symbol with its index in normal type, an equals sign, and then the utilisation value in a colour that signals the result. AnchorProofsWithIndexICCViewModel gets this by concatenating the Paragraph, Span and Bold tags itself, with escaped quotes around the colour. One misplaced closing tag there leaves the flow document malformed.

I want two small pieces. The first is ColoredText, a function that returns a coloured span as markup, sitting beside Subscript and Superscript. Those already return markup strings to embed in a line, so it follows a familiar pattern and lets a view colour any fragment. The second is WriteFValueLine, which takes label, value and colour and appends the finished paragraph. An additional WriteFLine overload would be the obvious alternative, but with three strings and an optional flag next to two strings and an optional flag, calls become hard to read. A separate name keeps existing calls, including the one in FireExposureWithIndexViewModel that passes color and isBold by name, bound as they are.

WriteFLine should build its span through the same function, otherwise the tag nesting lives in two places. The result has to be identical. WriteFLine("ok", "Red", true) gives <Paragraph><Span Foreground="Red"><Bold>ok</Bold></Span></Paragraph> under the present lines, and it gives the same string when the span comes from ColoredText. For the new case, writing "&#946; = 0.85" through WriteFLine in bold red today makes the symbol and equals sign red as well. WriteFValueLine("&#946;", "0.85", "Red") gives <Paragraph>&#946; = <Span Foreground="Red"><Bold>0.85</Bold></Span></Paragraph>, with the label left in the document's normal style.

A few edges matter. Null text currently appends nothing, and both the concatenation and string.Format turn null into an empty string, so that stays harmless. Text with curly braces is passed as a format argument, not as the format itself, so it is not interpreted. Nothing is escaped: labels are expected to carry entities and Subscript markup, and escaping them would destroy that, so the comment on ColoredText says so. Bold defaults to true for the value line, because that is how the hand-written lines look, while ColoredText defaults to false like WriteFLine.

The hand-built lines in the views can move over later. They go through WriteLine, which probably ends each one with a line break that WriteFValueLine does not append; that should not matter between paragraphs, but it should be checked when they are converted. A test with a small derived view should pin the exact WriteFLine string with and without bold, and the exact value line for both settings of isBold, including a label containing Subscript markup.

@@ -110,18 +110,19 @@
         protected void WriteFLine(string text, string color, bool isBold = false)
         {
             sb.Append("<Paragraph>");
-            sb.Append(string.Format("<Span Foreground=\"{0}\">", color));
-            if (isBold)
-            {
-                sb.Append("<Bold>");
-            }
-            sb.Append(text);
-
-            if (isBold)
-            {
-                sb.Append("</Bold>");
-            }
-            sb.Append("</Span>");
+            sb.Append(ColoredText(text, color, isBold));
+            sb.Append("</Paragraph>");
+        }
+
+        /// <summary>
+        /// Writes "label = value" as one paragraph in which only the value is coloured.
+        /// </summary>
+        protected void WriteFValueLine(string label, string value, string color, bool isBold = true)
+        {
+            sb.Append("<Paragraph>");
+            sb.Append(label);
+            sb.Append(" = ");
+            sb.Append(ColoredText(value, color, isBold));
             sb.Append("</Paragraph>");
         }
 
@@ -232,6 +233,16 @@
             return string.Format("<Run FontFamily=\"Palatino Linotype\" FontSize=\"18\" Typography.Variants=\"Subscript\">{0}</Run>", text);
         }
 
+        /// <summary>
+        /// Returns the text in a coloured span, so that only part of a line stands out. The text is
+        /// inserted unescaped and may contain markup.
+        /// </summary>
+        protected string ColoredText(string text, string color, bool isBold = false)
+        {
+            string content = isBold ? "<Bold>" + text + "</Bold>" : text;
+            return string.Format("<Span Foreground=\"{0}\">{1}</Span>", color, content);
+        }
+
         protected string Superscript(string text)
         {
             return string.Format("<Run FontFamily=\"Palatino Linotype\" FontSize=\"18\" Typography.Variants=\"Superscript\">{0}</Run>", text);
